The cashier summary grid for stored drinks always shows and prints the store number and store name columns. When the report is run for a single store, both columns repeat the same value on every row and take up room on screen and on paper. Whoever creates this layout should be able to ask for a single-store form in which those two columns are neither shown nor printed. All six columns must stay in the list with their present order and index. Anyone who asks for nothing special must get exactly today's layout.

The layout is a fixed list. Get takes no arguments and depends on nothing, so each call produces the same entries. The entries for branch_no and branch_name write hidden as "0" and isPrint as "1" directly, which means both are always visible and always printed. That suits a summary covering several stores, because a cashier who works in two of them needs the store to tell the rows apart.

For a report limited to one store, those columns carry no information. Every row shows the same number and the same name, and the pair takes 80 plus 110 units of width, 190 in all. Nothing in the class lets the creator of the layout say that the store is already known. The only way round it today is to take the returned list and alter two entries by field name, which puts knowledge of this grid's columns somewhere other than the class that defines them.

The choice belongs to the object, not to the call. Get is probably what IColumnSettings requires, so its signature has to stay as it is. A parameter on a second Get would work only for code holding the concrete class. If the choice is made at construction, the object can still be handed to anything that works through the interface, and the plain Get returns the right form. I keep the value in a readonly field instead of a settable property, so an instance that happens to be shared cannot switch layout between two calls.

A constructor with a parameter has one consequence that is easy to miss: C# stops supplying the implicit parameterless one. Existing code that writes new RptDibsSummary(), or that creates the class by reflection, would then break. So I declare the parameterless constructor explicitly and have it pass true. If layouts are created by some container that prefers the longest constructor, that registration still has to be checked, though creation without arguments is the likelier route.

For the single-store form I considered leaving the two entries out altogether. The list already has a hidden setting for this purpose, and removing entries would leave orderIndex jumping from 1 to 4 unless the rest were renumbered. Column settings of this shape may also be matched against saved preferences by flag and field, and dropping a field could upset that. Keeping all six entries and changing only their settings avoids both problems, and the branch entries keep 2 and 3 as their index.

Hiding alone is not enough, because isPrint is a separate setting. If only hidden changed, the store columns could vanish from the screen and still appear on paper, which is where the lost width hurts most. I therefore drive both from the same choice. The value "1" for hidden is an inference: the present layout uses "0" for visible columns and "1" for printed ones, so these are probably yes and no flags. It is worth confirming in the grid that "1" really hides a column.

Two examples show the effect. With new RptDibsSummary().Get(), the branch_no entry has hidden "0" and isPrint "1" under the present lines, and it has the same values afterwards, since the default passes true. With the single-store form, new RptDibsSummary(false).Get(), the same entry comes back with hidden "1", isPrint "0" and orderIndex 2, and branch_name gives the same pair with orderIndex 3. Today that second call does not compile, and the nearest available result is the full layout.

The class does not decide by itself when the store is unique. It has no access to the query or the rows, and a wrong guess would be harmful: with the store hidden on a multi-store report, one cashier could appear on two rows that look like duplicates. The caller knows the filter, so the caller makes the choice, and the parameter's documentation says it is meant for a single store. The comment claiming that all six entries set hidden to "0" and isPrint to "1" also stops being true, so it has to describe the two store columns separately.

A test should pin three things. The default object must return six entries, all with hidden "0" and isPrint "1". The single-store object must return the same six fields in the same order, with only branch_no and branch_name changed, and only in those two settings. Finally, calling Get on one kind of object must not affect what the other returns; that holds because each call builds its own list.

@@ -1,7 +1,9 @@
 /*
  * Returns the column layout for the RptDibsSummary grid. It holds operator code and name, store
  * number and name, and two money columns. Get builds the list fresh on each call and returns it
- * unchanged.
+ * unchanged. For a report limited to one store, the layout can be created with showBranch set to
+ * false, which keeps the two store columns in the list but hides them and leaves them out of
+ * print.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -13,15 +15,42 @@
     /// </summary>
     public class RptDibsSummary : IColumnSettings
     {
+        // False when the report covers a single store, where the store columns repeat one value.
+        private readonly bool showBranch;
+
+        /// <summary>
+        /// 默认布局,显示门店号和门店名称
+        /// </summary>
+        public RptDibsSummary()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否显示门店列
+        /// </summary>
+        /// <param name="showBranch">
+        /// true 显示门店号和门店名称;false 隐藏这两列且不打印,适用于只查询单个门店
+        /// </param>
+        public RptDibsSummary(bool showBranch)
+        {
+            this.showBranch = showBranch;
+        }
+
         /// <summary>
         /// 按收银员汇总列表列定义
         /// </summary>
-        /// <returns></returns>
+        /// <returns>固定六列,顺序不变;门店两列隐藏时仍保留在列表中</returns>
         public List<t_sys_grid_column_setting> Get()
         {
-            // All six entries keep sortable, checkbox, editor, styler, editable and operId empty,
-            // and set hidden to "0" and isPrint to "1". They differ only in field, title, width,
-            // alignment and formatter.
+            // A hidden store column is also left out of print, so that paper and screen agree.
+            string branchHidden = showBranch ? "0" : "1";
+            string branchPrint = showBranch ? "1" : "0";
+
+            // All six entries keep sortable, checkbox, editor, styler, editable and operId empty.
+            // The operator and money columns always set hidden to "0" and isPrint to "1", while
+            // the two store columns take both values from showBranch. Apart from that, the entries
+            // differ only in field, title, width, alignment, formatter and orderIndex.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
@@ -45,7 +74,7 @@
                 {
                     flag = "RptDibsSummary", field = "branch_no", title = "门店号",
                     width = 80, align = "left", halign = "center", formatter = "", editor = "",
-                    sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",
+                    sortable = "", hidden = branchHidden, checkbox = "", isPrint = branchPrint, styler = "",
                     orderIndex = 2, editable = "", operId = ""
                 },
 
@@ -53,7 +82,7 @@
                 {
                      flag = "RptDibsSummary", field = "branch_name", title = "门店名称",
                     width = 110, align = "left", halign = "center", formatter = "", editor = "",
-                    sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",
+                    sortable = "", hidden = branchHidden, checkbox = "", isPrint = branchPrint, styler = "",
                     orderIndex = 3, editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
